The CreateFile test copies the sample bid file into a fresh temp file and never deletes it. Every run leaves a copy of the sample in the temp folder, including runs where an assertion fails part-way. The temp copy should be removed once the test is finished, whatever the outcome. The test's checks must stay exactly as strict as they are now.

The test calls System.IO.Path.GetTempFileName, which creates an empty file on disk, and then overwrites it with the bytes of bid.tbs. It parses the copy with ReadXML2.JieXiXml and hands it to SoftSecuritys.CreateFile. It then asserts that the answer starts with "下载失败" and that the copy still matches the sample byte for byte. Nothing afterwards removes the file. So a passing run leaves one stray temp file holding the sample's bytes. A failing run stops at the first assertion that throws and leaves one too. Over many runs on a build machine these pile up, and each one carries a full bid document.

The fix is to keep the cleanup inside the test method, so it runs on every path out of it. Wrapping everything after GetTempFileName in try/finally, with System.IO.File.Delete in the finally block, covers both cases. I could make the test class IDisposable and track the path in a field instead. That would spread state across the class for one test, though, and nothing else in the file needs per-test cleanup. A local try/finally matches how self-contained the other tests are. I keep GetTempFileName outside the try because the path must exist before the finally can use it. If GetTempFileName itself throws, there is nothing to delete anyway.

On edge cases, File.Delete does not throw when the file is already gone. So a failure in File.Copy, after GetTempFileName has created the file, still ends with the file removed and the copy's exception reported. If an assertion fails, its exception still propagates after the finally block runs, so the failure message is unchanged. One risk is that Delete could throw if CreateFile left a handle open on the file. That would probably not happen here, because the test already reads the same file with File.ReadAllBytes just before, and that read would also fail on an exclusive lock. Delete could only mask the real assertion if a handle stayed open without blocking reads, which seems unlikely.

Take a normal run where CreateFile answers with a message beginning "下载失败" and leaves the file alone. Today both assertions pass and a file such as tmpXXXX.tmp with the bid.tbs contents stays in the temp folder. Afterwards both assertions pass and the file is gone. Now take a run where the answer does not start with "下载失败". Today Assert.StartsWith throws and the file is left behind. Afterwards the same assertion exception reaches xUnit, and the finally has already deleted the file.

No assertion is dropped or loosened. The StartsWith check and the byte comparison stay word for word, only indented one level deeper. I add a short comment explaining why the copy is removed.

@@ -124,16 +124,25 @@
     public void CreateFileLeavesAFileThatTheControlDidNotOpenUntouched()
     {
         string path = System.IO.Path.GetTempFileName();
-        System.IO.File.Copy(Data.Path("bid.tbs"), path, true);
-        DanXiang bid = ReadXML2.JieXiXml(path, "TB");
-        bid.FilePath = path;
-        bid.SelType = "2";
-        // The lock and company are set the way the page sends them. The call must still fail, with
-        // a message starting "下载失败", because this control never opened the file.
-        bid.SuoManager = new SuoManagerDO { InterLock = "3003", CompanyName = "甲公司" };
-        bid.MachineCode = "ABCDEF0123456789";
-        Assert.StartsWith("下载失败", new SoftSecuritys().CreateFile(ReadXML2.JSONSerializeObject(bid)));
-        // The temp copy must keep exactly the sample's bytes after the failed call.
-        Assert.Equal(System.IO.File.ReadAllBytes(Data.Path("bid.tbs")), System.IO.File.ReadAllBytes(path));
+        // The temp copy is removed whether the checks pass or fail, so no run leaves a copy of the
+        // sample behind in the temp folder.
+        try
+        {
+            System.IO.File.Copy(Data.Path("bid.tbs"), path, true);
+            DanXiang bid = ReadXML2.JieXiXml(path, "TB");
+            bid.FilePath = path;
+            bid.SelType = "2";
+            // The lock and company are set the way the page sends them. The call must still fail,
+            // with a message starting "下载失败", because this control never opened the file.
+            bid.SuoManager = new SuoManagerDO { InterLock = "3003", CompanyName = "甲公司" };
+            bid.MachineCode = "ABCDEF0123456789";
+            Assert.StartsWith("下载失败", new SoftSecuritys().CreateFile(ReadXML2.JSONSerializeObject(bid)));
+            // The temp copy must keep exactly the sample's bytes after the failed call.
+            Assert.Equal(System.IO.File.ReadAllBytes(Data.Path("bid.tbs")), System.IO.File.ReadAllBytes(path));
+        }
+        finally
+        {
+            System.IO.File.Delete(path);
+        }
     }
 }
